Merging several agent event streams buffers without limit. When the agents produce faster than the consumer reads, unread events pile up in memory and the agents run far ahead of what has been shown. Callers should be able to pass an optional cap on buffered events, so that sources wait when it is reached and no event is dropped. A cap below one counts as one. Calls that give no cap must behave as today.

MergeStreamsAsync creates its shared channel with Channel.CreateUnbounded, and its signature takes only the streams and a cancellation token. As the summary describes, every source has its own forwarding task that writes into that one channel, while a single reader yields the events. An unbounded channel accepts every write at once, so nothing ever tells a source to slow down. The memory used depends on the gap between the fastest agents and the consumer, and the caller has no means of limiting it.

The channel is the natural place for the limit, because every source already goes through it. A semaphore around the writes would duplicate what a bounded channel does by itself. Dropping old or new events is no option either, since a merged agent stream with holes in it is misleading. I therefore pick BoundedChannelFullMode.Wait and state it explicitly, although it is the default, because the lossless behaviour is the point. I leave the unbounded channel as the choice when no cap is given: any fixed default would change the pace at which existing callers' sources run.

Take one source ready to yield 10,000 events and a consumer that pauses on the first. Today the source can run to its end, leaving 9,999 events waiting. With a cap of 8, the channel holds events 2 to 9, the forwarding task waits with event 10 in hand, and the source goes no further until the consumer reads again. The cap thus counts events in the channel, and each source may hold one more that it is trying to write; the parameter's documentation should say so. A cap of 0 would make BoundedChannelOptions unusable for this purpose, so I raise anything below 1 to 1 with Math.Max, which still lets events through one at a time.

The new parameter goes after the token, even though a token usually comes last, so that a call passing the streams and a token positionally still compiles and gets null for the cap. The tests I know of call ExecuteToolsInParallelAsync, which this leaves alone. The summary names UnboundedChannelOptions as the mechanism, which would no longer hold in every case, so that wording has to change too. A full channel also brings a new situation: forwarding tasks can be parked in a write when the consumer leaves early or another source fails. Completing the channel releases waiting writers with an exception, and cancellation releases them if the write takes the token, which it probably does but should be checked.

A test should pin down that a source stops advancing while the consumer pauses under a small cap, and that every event still arrives, in order within its source, once reading resumes. Further cases worth having are a cap of 0 completing normally, a consumer that breaks out while the channel is full without leaving a source hanging, and a failing source whose exception still reaches the consumer with a cap set.

@@ -160,24 +160,42 @@
     /// 用于将多个 Agent 的流式输出合并为单一流。
     /// 实现要点：
     /// 1. 每条流由一个转发 task 写入同一个 <see cref="System.Threading.Channels.Channel{T}"/>
-    ///    （<see cref="UnboundedChannelOptions"/>，单读多写），消费端通过 <c>ReadAllAsync</c> 逐条 yield；
+    ///    （单读多写，默认无界），消费端通过 <c>ReadAllAsync</c> 逐条 yield；
     /// 2. 异常透传 —— 任一流抛错时以该异常完成 channel，消费端在枚举时收到异常，
-    ///    而不是把异常转成事件静默吞掉。
+    ///    而不是把异常转成事件静默吞掉；
+    /// 3. 可选背压 —— 指定 <paramref name="maxBufferedEvents"/> 时改用有界 channel，
+    ///    缓冲区满后各流等待消费端读取，不丢弃事件。
     /// </summary>
+    /// <param name="streams">待合并的事件流</param>
+    /// <param name="ct">取消令牌</param>
+    /// <param name="maxBufferedEvents">
+    /// channel 中最多缓冲的事件数（小于 1 时按 1 处理），为 null 时不限制。
+    /// 每条流另外可能持有一个正在等待写入的事件。
+    /// </param>
     public static async IAsyncEnumerable<AgentStreamEvent> MergeStreamsAsync(
         IEnumerable<IAsyncEnumerable<AgentStreamEvent>> streams,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        int? maxBufferedEvents = null)
     {
         // Because this is an async iterator, the null check runs on the first MoveNextAsync, not
         // when the method is called.
         ArgumentNullException.ThrowIfNull(streams);
 
         // 单读多写：每条 stream 一个 producer task，一个 reader 串行 yield。
-        var channel = Channel.CreateUnbounded<AgentStreamEvent>(new UnboundedChannelOptions
-        {
-            SingleReader = true,
-            SingleWriter = false,
-        });
+        // With a cap, a full channel makes the writers wait, so sources cannot run far ahead of a
+        // slow consumer; without one, writes never wait.
+        var channel = maxBufferedEvents is int capacity
+            ? Channel.CreateBounded<AgentStreamEvent>(new BoundedChannelOptions(Math.Max(1, capacity))
+            {
+                FullMode = BoundedChannelFullMode.Wait,
+                SingleReader = true,
+                SingleWriter = false,
+            })
+            : Channel.CreateUnbounded<AgentStreamEvent>(new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                SingleWriter = false,
+            });
 
         var streamList = streams.ToList();
         // With no sources, enumeration ends at once without yielding anything.
